When one of the routing, pipe type or sizing options proxy-to-native converters gets a null proxy and no conversion parameter, it returns quietly and leaves the caller's pointer slot untouched. The caller cannot tell that from a successful conversion and may go on to use a stale or uninitialised pointer. Each of these six converters should tell its caller whether the slot was written. An explicitly allowed null counts as written. What ends up in the slot, when an exception is thrown and what it says must all stay as they are, and existing calls that ignore the result must keep working.

Six functions here unwrap a proxy into a native pointer slot: PipeTypeProxyToNative, RoutingConditionProxyToNative, RoutingConditionsProxyToNative, RoutingCriterionBaseProxyToNative, RoutingPreferenceRuleProxyToNative and SizingOptionsProxyToNative. They differ in types, in the getNativeObjectAs call and in the text of the exception they raise. Their treatment of a missing proxy is the same three-way decision, spelled out in full in each body.

That decision has one quiet branch. If the proxy is null and convParam is null too, the function returns without touching *nativeObj. If the proxy is null and the option is AllowNull, it stores null and returns. Any other option leads to ArgumentNullExceptionProxy. All six return void, so the first two outcomes and an ordinary conversion look identical from outside.

The comment in PipeTypeProxyToNative already admits the hazard: the slot keeps whatever it held before the call, and the caller must not treat it as set. The function gives that caller nothing to act on, though. A careful caller has to remember that it passed no convParam and test the proxy itself, or clear the slot beforehand and then guess what a null in it means.

Take a concrete case. A caller has a slot holding 0x1000 from earlier use and passes a null PipeTypeProxy with a null convParam. Under the present lines the call returns and the slot still reads 0x1000, exactly as if a live proxy had been unwrapped to that address. With the new behaviour the slot still reads 0x1000, but the call yields false, so the caller knows the address is not an answer.

A second case is the same null proxy with Option AllowNull. Today the slot becomes null and the function returns. After the change the slot becomes null in the same way and the result is true, because the null was stored deliberately. That separates "there is no object, and that is fine" from "nothing was decided", which a look at the slot alone cannot do when it started out as null.

The simplest alternative is to store null in the quiet branch as well. I reject it because it changes what callers get today. Somebody may preload the slot with a default and rely on a missing proxy leaving it alone, and the present comment documents precisely that. Throwing when convParam is absent would be a larger break still. Returning a result adds information and takes nothing away.

A bool is enough. The caller's question is whether it may read the slot, and the third outcome already announces itself as an exception. The meaning has to be "was written" and not "is non-null", otherwise AllowNull would be reported as a failure. For a live proxy the result is true whatever pointer the getter hands back, since the assignment has happened by then. A caller that needs a non-null pointer still checks the pointer.

I could put the literal true and false into each of the six bodies. That would leave six copies of the rule, each now carrying a result that has to agree with the other five, and one swapped value would be hard to spot. So the decision moves into one helper, SettleMissingProxy, which takes the slot as void**, the convParam, and an out bool saying whether it wrote. Its own return value says whether the case is settled. When it is not, the converter carries on to its own throw.

I keep the throw in the converters on purpose. Each one names its own header path, line number and function name, and those feed the FunctionIdProxy constructor. Passing them through a helper would mean picking a parameter type for the line number, and building the FunctionIdProxy before calling the helper would create one even when nothing is thrown. Leaving those lines in place keeps the exception and its text as they are, and it is still created only when it is needed.

The order of checks has to survive the move. The helper looks at convParam for null before it reads Option, so a missing convParam still never gets dereferenced. It sets the out value to false first, and only the AllowNull branch turns it to true next to the store. On the path that ends in the exception the slot is not touched, as today. The null tests on the proxies also stay as written: PipeTypeProxyToNative uses is null, while the other five use ==, which may go through an operator if the proxy type defines one. Unifying them could change behaviour for no gain here.

On compatibility, a call written as a plain statement compiles the same when the method returns bool in place of void. What would not survive is a delegate or function pointer bound to one of these methods with a void return type, and a search for such uses still has to be done before this goes in. The parameters and names do not move. I mark the result with MarshalAs U1, matching how the owned flags are declared on the neighbouring creator functions, so that anything crossing the native boundary probably sees a single byte.

The comments need to follow. The summary on PipeTypeProxyToNative describes the null rule and says that with no convParam it returns; it should now say that nothing is written and point at the shared rule. The explanations beside the old branches move to the helper. The description at the top of the file gets a clause about the result, limited to the functions that apply the rule here, since the same description also speaks of conversions that delegate to Convert helpers, and those are not part of this.

A test should run each of the six converters through four inputs, with the slot preloaded with a recognisable non-null value. Null proxy without convParam gives false and leaves the preload. Null proxy with AllowNull gives true and a null slot. Null proxy with another option throws ArgumentNullExceptionProxy and leaves the preload. A live proxy gives true and the pointer its getter returns. The preload matters, because with a slot that starts as null the first two cases differ only in the result.

It is also worth pinning the exception's argument name and function identification for at least one converter, since the throw now sits behind the helper's answer. No caller has to change to stay correct. Those that pass no convParam are the ones that gain, and whether they should start checking the result is a decision for each of them, separate from this work.

@@ -2,7 +2,8 @@
  * Bridges native building-systems objects and their managed proxies in both directions. The
  * _Creator functions wrap a native pointer in a new proxy and pass the caller's owned flag
  * through. The ProxyToNative functions unwrap a proxy back to its native pointer, and a
- * ManagedProxyToNativeParameter decides what a null proxy becomes. The Destruct functions run a
+ * ManagedProxyToNativeParameter decides what a null proxy becomes; the ones that apply that rule
+ * here also return whether the target pointer was written. The Destruct functions run a
  * type's Destroy routine and then, depending on flag bits, release the storage with a sized delete
  * or a type-specific Free. The remaining ToManaged/ToNative pairs convert single values by
  * casting, copying or delegating to Convert helpers, and none of the functions keeps state between
@@ -126,31 +127,56 @@
     }
 
     /// <summary>
+    /// Applies the null rule shared by the converters that unwrap a proxy here. With no convParam
+    /// the slot is left alone and written is false; with Option AllowNull the slot is set to null
+    /// and written is true.
+    /// </summary>
+    /// <returns>
+    /// True when the missing proxy is settled, false when the caller has to throw.
+    /// </returns>
+    internal static unsafe bool SettleMissingProxy(void** nativeSlot, ManagedProxyToNativeParameter convParam, out bool written)
+    {
+        written = false;
+
+        // With no convParam nothing is written, so the slot keeps whatever it held before the
+        // call, and the caller must not treat it as set.
+        if (convParam is null)
+        {
+            return true;
+        }
+
+        // AllowNull turns a missing proxy into an explicit null native pointer instead of an
+        // error.
+        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+        {
+            (*nativeSlot) = null;
+            written = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Stores the RbsPipeType pointer behind managedObj into *nativeObj. A null proxy is handled by
-    /// a three-way rule that every ProxyToNative function below repeats: with no convParam it
-    /// returns, with Option AllowNull it stores null, and with any other option it throws
+    /// the three-way rule in SettleMissingProxy: with no convParam nothing is written, with Option
+    /// AllowNull null is stored, and with any other option this function throws
     /// ArgumentNullExceptionProxy.
     /// </summary>
-    internal static unsafe void PipeTypeProxyToNative(PipeTypeProxy managedObj, RbsPipeType** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PipeTypeProxyToNative(PipeTypeProxy managedObj, RbsPipeType** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         // is null tests the reference only and never calls an equality operator the proxy type
         // might define.
         if (managedObj is null)
         {
-            // With no convParam nothing is written, so *nativeObj keeps whatever it held before
-            // the call, and the caller must not treat it as set.
-            if (convParam is null)
-            {
-                return;
-            }
-
-            // AllowNull turns a missing proxy into an explicit null native pointer instead of an
-            // error.
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             // The thrown exception carries a function id built from a header path, a line number
@@ -161,6 +187,7 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsRbsPipeType();
+        return true;
     }
 
     /// <summary>
@@ -262,22 +289,20 @@
     /// Stores the RoutingCondition pointer behind managedObj into *nativeObj, following the same
     /// null rule as PipeTypeProxyToNative.
     /// </summary>
-    internal static unsafe void RoutingConditionProxyToNative(RoutingConditionProxy managedObj, RoutingCondition** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RoutingConditionProxyToNative(RoutingConditionProxy managedObj, RoutingCondition** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         // == null goes through any equality operator defined for RoutingConditionProxy; when none
         // is defined, it is a plain reference check like is null.
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             string functionName = "APIRoutingConditionProxyTypeConverter::ManagedToNative";
@@ -285,6 +310,7 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsRoutingCondition();
+        return true;
     }
 
     /// <summary>
@@ -309,20 +335,18 @@
     /// Unwraps a RoutingConditionsProxy to its RoutingConditions pointer with the shared three-way
     /// null rule.
     /// </summary>
-    internal static unsafe void RoutingConditionsProxyToNative(RoutingConditionsProxy managedObj, RoutingConditions** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RoutingConditionsProxyToNative(RoutingConditionsProxy managedObj, RoutingConditions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             string functionName = "APIRoutingConditionsProxyTypeConverter::ManagedToNative";
@@ -330,26 +354,25 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsRoutingConditions();
+        return true;
     }
 
     /// <summary>
     /// Unwraps a RoutingCriterionBaseProxy through getNativeObjectAsRoutingCriterionBase, using the
     /// same null handling as the other ProxyToNative functions.
     /// </summary>
-    internal static unsafe void RoutingCriterionBaseProxyToNative(RoutingCriterionBaseProxy managedObj, RoutingCriterionBase** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RoutingCriterionBaseProxyToNative(RoutingCriterionBaseProxy managedObj, RoutingCriterionBase** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             string functionName = "APIRoutingCriterionBaseProxyTypeConverter::ManagedToNative";
@@ -357,6 +380,7 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsRoutingCriterionBase();
+        return true;
     }
 
     /// <summary>
@@ -373,20 +397,18 @@
     /// Unwraps a RoutingPreferenceRuleProxy to its RoutingPreferenceRule pointer, with the shared
     /// rule for a null proxy.
     /// </summary>
-    internal static unsafe void RoutingPreferenceRuleProxyToNative(RoutingPreferenceRuleProxy managedObj, RoutingPreferenceRule** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RoutingPreferenceRuleProxyToNative(RoutingPreferenceRuleProxy managedObj, RoutingPreferenceRule** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             string functionName = "APIRoutingPreferenceRuleProxyTypeConverter::ManagedToNative";
@@ -394,6 +416,7 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsRoutingPreferenceRule();
+        return true;
     }
 
     /// <summary>
@@ -499,20 +522,18 @@
     /// Unwraps a SizingOptionsProxy to its SizingOptions pointer; a null proxy follows the same
     /// convParam rule as PipeTypeProxyToNative.
     /// </summary>
-    internal static unsafe void SizingOptionsProxyToNative(SizingOptionsProxy managedObj, SizingOptions** nativeObj, ManagedProxyToNativeParameter convParam)
+    /// <returns>
+    /// True when *nativeObj was written, false when a null proxy came without a convParam.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SizingOptionsProxyToNative(SizingOptionsProxy managedObj, SizingOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
 
         if (managedObj == null)
         {
-            if (convParam is null)
-            {
-                return;
-            }
-
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                (*nativeObj) = null;
-                return;
+            if (SettleMissingProxy((void**)nativeObj, convParam, out bool written))
+            {
+                return written;
             }
 
             string functionName = "APISizingOptionsProxyTypeConverter::ManagedToNative";
@@ -520,6 +541,7 @@
         }
 
         (*nativeObj) = managedObj.getNativeObjectAsSizingOptions();
+        return true;
     }
 
     /// <summary>
